Changing the vectorscope `size` while the monitor is running leaves the counter grid at the first size it was made with. The bins then no longer match the output texture. The monitor should follow size changes at runtime, and a size below one should switch it off rather than fail.

Today `RenderVectorscope` calls `CheckOutput(size, size)` every frame, which probably reallocates the output texture when `size` changes. The counter buffer `m_Data` is different: it is only created when it is null, with `size * size` elements. Say the monitor starts at the default 256, which gives 65536 counters. If the user then sets 512, the output becomes 512 by 512 and the clear dispatch becomes 32 by 32 groups, which addresses 262144 counters. The buffer still holds 65536. The clear and gather kernels index past the end, and the full-screen pass reads a grid that is laid out for the wrong width. The result is probably garbage or an empty scope, depending on how the platform handles out-of-range buffer access.

The fix belongs in the same place that creates the buffer. Before creating it, I compare `m_Data.count` against `size * size`. On a mismatch I release the old buffer and null it, so the existing null check rebuilds it at the new size. With 256 the count matches and nothing happens. After a change to 512, the old 65536-element buffer is released and a 262144-element one takes its place in the same frame. I prefer this to remembering the last size in another field, because the buffer's own count is the thing that has to agree with the dispatch. The comment saying the buffer is "made once" becomes false, so I reword it.

A `size` of zero would now reach `new ComputeBuffer(0, ...)` on every frame, and that throws. The cleanest place to catch it is `IsSupported`, which the debug layer already consults before calling `RenderVectorscope`. Requiring `size > 0` alongside the compute shader check turns the monitor off instead of failing. This is the one difference a caller can notice: `IsSupported` returns false for a non-positive size. I extend its comment to say so.

`Release` needs no change, since it still frees whatever buffer is current. A test should render at one size, change `size`, render again, and check that the buffer count equals the new size squared. It should also check that `IsSupported` is false when `size` is 0.

@@ -20,18 +20,25 @@
         internal override bool IsSupported(PostProcessRenderContext context)
         {
             // Converting the compute shader to bool gives false when none is assigned, which turns
-            // the monitor off.
-            return context.resources.computeShaders.vectorscope;
+            // the monitor off. A size below one leaves no bins to gather into, so it does too.
+            return size > 0 && context.resources.computeShaders.vectorscope;
         }
 
         internal void RenderVectorscope(PostProcessRenderContext context)
         {
             CheckOutput(size, size);
 
-            // One bin per pixel of the square output; made once, so the clear kernel runs
-            // before each gather.
+            // One bin per pixel of the square output; rebuilt whenever size changes so it always
+            // matches the output, and reused otherwise, so the clear kernel runs before each gather.
+            int binCount = size * size;
+            if (m_Data != null && m_Data.count != binCount)
+            {
+                m_Data.Release();
+                m_Data = null;
+            }
+
             if (m_Data == null)
-                m_Data = new ComputeBuffer(size * size, sizeof(uint));
+                m_Data = new ComputeBuffer(binCount, sizeof(uint));
 
             var compute = context.resources.computeShaders.vectorscope;
             var cmd = context.command;
